The calendar icons on the customer form offer date presets for last month, this month and the recent week or three months, but nothing for a calendar week, a calendar year, or the last one or six months. Users have to type those ranges by hand.

Add presets for the last one month and last six months, both ending yesterday, and for last week, this week, last year and this year as whole periods, with weeks running Monday to Sunday. All four icons should offer them after the present entries, which keep their position and behaviour.

Each of the four calendar icons, imgCalendar and imgCalendar1 to imgCalendar3, builds its own ContextMenu, and every entry is wired to the same imgClickEventHandler. Near the end of each menu stand the recent week, the recent three months, last month and this month. The handler takes the text of the clicked entry and switches on it, so an entry and its case label are tied together only by identical text.

The gap is in the choice of periods. There is a preset for a calendar month but none for a calendar week or year, and the recent ranges step from one week straight to three months. Somebody who wants last week's registrations, or everything from the current year, has to fill in the dates by hand. The machinery for a preset is already there; only the ranges are absent.

I want six additions: the recent one month, the recent six months, last week, this week, last year and this year. With these, week, month and year each have a "last" and a "this" form, and the recent ranges have a sensible step on either side of three months. More than that would make the menu slow to scan.

The first decision is where each range ends. The recent presets use now1, which is now.AddDays(-1), so they stop at yesterday because today is still incomplete. The two new recent ranges should follow that rule. This month, by contrast, fills its end boxes from lastDayofMonth1, the last day of the month, even when that day lies ahead. This week and this year should therefore run to Sunday and to December 31, otherwise two entries with the same wording pattern would mean different things.

The comment above now1 says that every preset other than today, this month and last month ends on yesterday. With week and year presets present that sentence is false, so it has to be reworded. I prefer to state the rule by family, since a list of exceptions would need touching again with every new entry. The declaration of now1 itself stays as it is.

For weeks I need a first day. I take Monday, so that a working week and the weekend after it stay in one range. DayOfWeek in .NET numbers Sunday as 0 and Monday as 1, so subtracting the raw value would put the start on Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 on a Monday, 6 on a Sunday. Last week starts seven days before that Monday, and both weeks end six days after their start.

A worked example helps here. On Wednesday, February 14, 2024, DayOfWeek is 3, and (3 + 6) % 7 is 2, so this week starts on February 12 and ends on February 18. Last week runs from February 5 to February 11. Under the present menus there is no entry that produces either pair. On Sunday, February 18, the remainder is 6, which again leads back to February 12, so the Sunday still belongs to the week that is ending. That is the input on which a careless formula goes wrong.

The recent months rely on AddMonths, which the comment beside the three-month case already describes as clamping to the end of a shorter month. On June 10 the one-month preset gives May 10 to June 9, and the six-month preset gives December 10 of the previous year to June 9. From March 31 the one-month start falls on the last day of February. From August 31, six months back is also the last day of February. In each case the start lies well before yesterday, so the range cannot be inverted.

Years are simplest when built directly from now.Year with the DateTime constructor: January 1 and December 31 of the same year. Stepping back by DayOfYear would work as well, but leap years would then deserve a second thought, while the constructor leaves nothing to check. On February 14, 2024, this year is January 1 to December 31, 2024, and last year is the same pair of days in 2023. These values carry no time of day, unlike those derived from now, but only ToShortDateString reaches the text boxes, so the difference never shows.

Every preset has to fill eight boxes. T_REGDTE2, T_DTE, T_DTE5 and T_DTE7 take the start; T_REGDTE1, T_DTE1, T_DTE6 and T_DTE8 take the end. The names make it easy to swap a pair, because for the first pair the box with the higher number holds the start. I write the new cases in a fixed order, all four starts and then all four ends, which makes a slip visible at a glance.

I consider a small method that takes a start and an end and writes all eight boxes. It would shorten the new cases, but then either the present cases keep writing their boxes directly and the switch has two styles, or I rewrite working cases as well. Rewriting them would also alter the order in which the boxes receive their text, which may matter if any of them reacts to a text change; that would have to be checked first. The feature does not need that risk, so the new cases follow the shape the switch already has.

The position in the menu deserves some care too. Sorting the new entries in among the old ones by length of period would look tidier, but it would move last month and this month away from where people expect them, and any code that picks an entry by index would land on another one. I therefore place all six after this month, in the same order in all four menus. The handler matches on text, so its case order need not follow the menu order, and I keep the month cases next to each other there.

One C# detail affects naming. All sections of a switch share a single declaration space, so a local declared in one case collides with the same name in another. The file already lives with this through names such as firstDayofMonth1 and lastDayofMonth1. I continue that pattern with now5 and now6 and with first and last day locals for weeks and years, where the plain name belongs to the "last" period and the name ending in 1 to the "this" period, just as the month cases do.

A test should open each of the four menus, click each new entry and read all eight boxes, comparing starts and ends with dates computed from the current day. That pins both the matching of texts and the assignment of boxes, and it catches a menu that lacks an entry. The handler reads DateTime.Now directly, so the Sunday and the month-end inputs cannot be forced without setting the clock; for those the arithmetic above is the check. It is also worth asserting that the earlier entries keep their index, since that is the promise made to present users.

@@ -567,6 +567,12 @@
             imgCalendar.ContextMenu.MenuItems.Add("최근3개월", new EventHandler(imgClickEventHandler));
             imgCalendar.ContextMenu.MenuItems.Add("지난달", new EventHandler(imgClickEventHandler));
             imgCalendar.ContextMenu.MenuItems.Add("이번달", new EventHandler(imgClickEventHandler));
+            imgCalendar.ContextMenu.MenuItems.Add("최근1개월", new EventHandler(imgClickEventHandler));
+            imgCalendar.ContextMenu.MenuItems.Add("최근6개월", new EventHandler(imgClickEventHandler));
+            imgCalendar.ContextMenu.MenuItems.Add("지난주", new EventHandler(imgClickEventHandler));
+            imgCalendar.ContextMenu.MenuItems.Add("이번주", new EventHandler(imgClickEventHandler));
+            imgCalendar.ContextMenu.MenuItems.Add("지난해", new EventHandler(imgClickEventHandler));
+            imgCalendar.ContextMenu.MenuItems.Add("올해", new EventHandler(imgClickEventHandler));
 
             imgCalendar1.ContextMenu = new System.Windows.Forms.ContextMenu();
             imgCalendar1.ContextMenu.MenuItems.Add("오늘", new EventHandler(imgClickEventHandler));
@@ -576,6 +582,12 @@
             imgCalendar1.ContextMenu.MenuItems.Add("최근3개월", new EventHandler(imgClickEventHandler));
             imgCalendar1.ContextMenu.MenuItems.Add("지난달", new EventHandler(imgClickEventHandler));
             imgCalendar1.ContextMenu.MenuItems.Add("이번달", new EventHandler(imgClickEventHandler));
+            imgCalendar1.ContextMenu.MenuItems.Add("최근1개월", new EventHandler(imgClickEventHandler));
+            imgCalendar1.ContextMenu.MenuItems.Add("최근6개월", new EventHandler(imgClickEventHandler));
+            imgCalendar1.ContextMenu.MenuItems.Add("지난주", new EventHandler(imgClickEventHandler));
+            imgCalendar1.ContextMenu.MenuItems.Add("이번주", new EventHandler(imgClickEventHandler));
+            imgCalendar1.ContextMenu.MenuItems.Add("지난해", new EventHandler(imgClickEventHandler));
+            imgCalendar1.ContextMenu.MenuItems.Add("올해", new EventHandler(imgClickEventHandler));
 
             imgCalendar2.ContextMenu = new System.Windows.Forms.ContextMenu();
             imgCalendar2.ContextMenu.MenuItems.Add("오늘", new EventHandler(imgClickEventHandler));
@@ -585,6 +597,12 @@
             imgCalendar2.ContextMenu.MenuItems.Add("최근3개월", new EventHandler(imgClickEventHandler));
             imgCalendar2.ContextMenu.MenuItems.Add("지난달", new EventHandler(imgClickEventHandler));
             imgCalendar2.ContextMenu.MenuItems.Add("이번달", new EventHandler(imgClickEventHandler));
+            imgCalendar2.ContextMenu.MenuItems.Add("최근1개월", new EventHandler(imgClickEventHandler));
+            imgCalendar2.ContextMenu.MenuItems.Add("최근6개월", new EventHandler(imgClickEventHandler));
+            imgCalendar2.ContextMenu.MenuItems.Add("지난주", new EventHandler(imgClickEventHandler));
+            imgCalendar2.ContextMenu.MenuItems.Add("이번주", new EventHandler(imgClickEventHandler));
+            imgCalendar2.ContextMenu.MenuItems.Add("지난해", new EventHandler(imgClickEventHandler));
+            imgCalendar2.ContextMenu.MenuItems.Add("올해", new EventHandler(imgClickEventHandler));
 
             imgCalendar3.ContextMenu = new System.Windows.Forms.ContextMenu();
             imgCalendar3.ContextMenu.MenuItems.Add("오늘", new EventHandler(imgClickEventHandler));
@@ -594,6 +612,12 @@
             imgCalendar3.ContextMenu.MenuItems.Add("최근3개월", new EventHandler(imgClickEventHandler));
             imgCalendar3.ContextMenu.MenuItems.Add("지난달", new EventHandler(imgClickEventHandler));
             imgCalendar3.ContextMenu.MenuItems.Add("이번달", new EventHandler(imgClickEventHandler));
+            imgCalendar3.ContextMenu.MenuItems.Add("최근1개월", new EventHandler(imgClickEventHandler));
+            imgCalendar3.ContextMenu.MenuItems.Add("최근6개월", new EventHandler(imgClickEventHandler));
+            imgCalendar3.ContextMenu.MenuItems.Add("지난주", new EventHandler(imgClickEventHandler));
+            imgCalendar3.ContextMenu.MenuItems.Add("이번주", new EventHandler(imgClickEventHandler));
+            imgCalendar3.ContextMenu.MenuItems.Add("지난해", new EventHandler(imgClickEventHandler));
+            imgCalendar3.ContextMenu.MenuItems.Add("올해", new EventHandler(imgClickEventHandler));
 
 
 
@@ -680,8 +704,9 @@
             String sMenuItemText = (sender as System.Windows.Forms.MenuItem).Text;
 
             System.DateTime now = System.DateTime.Now;
-            // Every preset other than today, this month and last month ends on yesterday, not
-            // today.
+            // Yesterday and all the recent presets end on yesterday, not today. The week, month and
+            // year presets cover the whole period, so this week, this month and this year can end
+            // on a day still to come.
             System.DateTime now1 = now.AddDays(-1);
 
 
@@ -736,6 +761,21 @@
                     T_DTE8.Text = now1.ToShortDateString();
 
                     break;
+                case "최근1개월":
+                    // On June 10, the range runs from May 10 to June 9. From March 31, the start
+                    // becomes the last day of February.
+                    System.DateTime now5 = now.AddMonths(-1);
+
+                    T_REGDTE2.Text = now5.ToShortDateString();
+                    T_DTE.Text = now5.ToShortDateString();
+                    T_DTE5.Text = now5.ToShortDateString();
+                    T_DTE7.Text = now5.ToShortDateString();
+                    T_REGDTE1.Text = now1.ToShortDateString();
+                    T_DTE1.Text = now1.ToShortDateString();
+                    T_DTE6.Text = now1.ToShortDateString();
+                    T_DTE8.Text = now1.ToShortDateString();
+
+                    break;
                 case "최근3개월":
                     // AddMonths clamps to the end of a shorter month, so from May 31 the start
                     // becomes the last day of February.
@@ -751,6 +791,51 @@
                     T_DTE8.Text = now1.ToShortDateString();
 
                     break;
+                case "최근6개월":
+                    // On June 10, the range runs from December 10 of the previous year to June 9.
+                    System.DateTime now6 = now.AddMonths(-6);
+
+                    T_REGDTE2.Text = now6.ToShortDateString();
+                    T_DTE.Text = now6.ToShortDateString();
+                    T_DTE5.Text = now6.ToShortDateString();
+                    T_DTE7.Text = now6.ToShortDateString();
+                    T_REGDTE1.Text = now1.ToShortDateString();
+                    T_DTE1.Text = now1.ToShortDateString();
+                    T_DTE6.Text = now1.ToShortDateString();
+                    T_DTE8.Text = now1.ToShortDateString();
+
+                    break;
+                case "지난주":
+                    // Weeks run from Monday to Sunday. DayOfWeek is 0 on Sunday and 1 on Monday, so
+                    // adding 6 and taking the remainder by 7 gives the days since Monday. Seven more
+                    // days back is the Monday of last week.
+                    System.DateTime firstDayofWeek = now.AddDays(-(((int)now.DayOfWeek + 6) % 7) - 7);
+                    System.DateTime lastDayofWeek = firstDayofWeek.AddDays(6);
+
+                    T_REGDTE2.Text = firstDayofWeek.ToShortDateString();
+                    T_DTE.Text = firstDayofWeek.ToShortDateString();
+                    T_DTE5.Text = firstDayofWeek.ToShortDateString();
+                    T_DTE7.Text = firstDayofWeek.ToShortDateString();
+                    T_REGDTE1.Text = lastDayofWeek.ToShortDateString();
+                    T_DTE1.Text = lastDayofWeek.ToShortDateString();
+                    T_DTE6.Text = lastDayofWeek.ToShortDateString();
+                    T_DTE8.Text = lastDayofWeek.ToShortDateString();
+                    break;
+                case "이번주":
+                    // On Wednesday, February 14, 2024, the range runs from Monday the 12th to Sunday
+                    // the 18th. On that Sunday, the range is still the same.
+                    System.DateTime firstDayofWeek1 = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    System.DateTime lastDayofWeek1 = firstDayofWeek1.AddDays(6);
+
+                    T_REGDTE2.Text = firstDayofWeek1.ToShortDateString();
+                    T_DTE.Text = firstDayofWeek1.ToShortDateString();
+                    T_DTE5.Text = firstDayofWeek1.ToShortDateString();
+                    T_DTE7.Text = firstDayofWeek1.ToShortDateString();
+                    T_REGDTE1.Text = lastDayofWeek1.ToShortDateString();
+                    T_DTE1.Text = lastDayofWeek1.ToShortDateString();
+                    T_DTE6.Text = lastDayofWeek1.ToShortDateString();
+                    T_DTE8.Text = lastDayofWeek1.ToShortDateString();
+                    break;
                 case "지난달":
                     // From March 31, AddMonths(-1) lands on the last day of February. Subtracting
                     // the day number and adding one gives February 1. Adding one month and
@@ -787,6 +872,34 @@
                     T_DTE6.Text = lastDayofMonth1.ToShortDateString();
                     T_DTE7.Text = firstDayofMonth1.ToShortDateString();
                     T_DTE8.Text = lastDayofMonth1.ToShortDateString();
+                    break;
+                case "지난해":
+                    // January 1 to December 31 of the previous year.
+                    System.DateTime firstDayofYear = new System.DateTime(now.Year - 1, 1, 1);
+                    System.DateTime lastDayofYear = new System.DateTime(now.Year - 1, 12, 31);
+
+                    T_REGDTE2.Text = firstDayofYear.ToShortDateString();
+                    T_DTE.Text = firstDayofYear.ToShortDateString();
+                    T_DTE5.Text = firstDayofYear.ToShortDateString();
+                    T_DTE7.Text = firstDayofYear.ToShortDateString();
+                    T_REGDTE1.Text = lastDayofYear.ToShortDateString();
+                    T_DTE1.Text = lastDayofYear.ToShortDateString();
+                    T_DTE6.Text = lastDayofYear.ToShortDateString();
+                    T_DTE8.Text = lastDayofYear.ToShortDateString();
+                    break;
+                case "올해":
+                    // January 1 to December 31 of the current year.
+                    System.DateTime firstDayofYear1 = new System.DateTime(now.Year, 1, 1);
+                    System.DateTime lastDayofYear1 = new System.DateTime(now.Year, 12, 31);
+
+                    T_REGDTE2.Text = firstDayofYear1.ToShortDateString();
+                    T_DTE.Text = firstDayofYear1.ToShortDateString();
+                    T_DTE5.Text = firstDayofYear1.ToShortDateString();
+                    T_DTE7.Text = firstDayofYear1.ToShortDateString();
+                    T_REGDTE1.Text = lastDayofYear1.ToShortDateString();
+                    T_DTE1.Text = lastDayofYear1.ToShortDateString();
+                    T_DTE6.Text = lastDayofYear1.ToShortDateString();
+                    T_DTE8.Text = lastDayofYear1.ToShortDateString();
                     break;
             }
 
